The command host can tap objects by name, hold and release them, and swipe sideways from the middle of the screen. It cannot drag a finger from one named object onto another, though drag-and-drop is an ordinary gesture in the scenes it drives. Today "drag" only prints "unknown command: drag". A script should be able to say "drag Card to Slot" and get the same frame-by-frame touch sequence a swipe produces, ending on the second object. A bad or missing name should print a message and leave no finger on the screen.

Run dispatches on the first word. Touch turns an object's name into a screen point: it takes the centre of the collider's bounds, offsets it from the camera named Camera, and shifts by half the screen size. Swipe puts finger 0 down at the screen centre, steps it through five equal horizontal moves with one frame each, and lifts it. Only tap and press can aim at a named object, and both put the finger down and lift it at the same spot. A script can therefore aim a gesture or move it, but not both. Dragging a card onto a slot or a piece onto a square can't be expressed at all.

The pieces needed already exist, just welded to their callers. Touch computes the screen point and immediately calls Input.TouchDown. Swipe owns the down, five moves, up sequence but hardcodes the start at the screen centre and a purely horizontal offset. So I'll split each into the part that resolves something and the part that acts on it. A new ScreenPointOf(name, out point) does what the top of Touch does today. It finds the target and camera, prints "nothing to tap named …" and returns false when either is missing or the target has no collider, and otherwise fills the point with the same arithmetic. Touch then becomes a thin wrapper that resolves the point and puts the finger down, so tap and press behave exactly as before. I'm keeping the message text unchanged even though drag will reach it too. Scripts and their expected output may match that line, and "tap" still reads sensibly as a description of aiming at an object.

For movement I'll pull the body of Swipe into Glide(from, by). It puts finger 0 down at from, then moves it to from + by * i / 5f for i from 1 to 5 with a step after each, then lifts it with a final step. Swipe becomes a call with the screen centre and new Vector2(dx, 0f). I deliberately pass an offset rather than an end point and scale it by i / 5f. With an end point, Swipe would have to build centre + dx and Glide would subtract the centre again, and float rounding could shift the intermediate x values very slightly from what swipe produces now. With an offset, by * i multiplies dx by i as a float and then divides by 5f, the same operations in the same order as dx * i / 5f today. The y component is 0 times anything, so swipe coordinates stay identical.

Drag parses "A to B". Tap and press take the whole rest of the line as one name, which lets names contain spaces, and I don't want drag to lose that. Splitting on whitespace would break any name with a space in it. Instead I look for the first occurrence of " to " with an ordinal comparison. Everything before it, trimmed, is the source name, and everything after it, trimmed, is the target. A source name containing " to " can't be written, but a target name still can. That is a much smaller restriction than forbidding spaces altogether. GameObject.Find paths with slashes pass through untouched.

Run has already trimmed the argument. So "drag Card to" ends in "to" with no trailing space, never matches " to ", and gets the usage line "drag needs: drag <from> to <onto>". "drag to Slot" has no space before "to" and gets the same line. "drag" alone passes an empty arg and takes the same path. None of these touch the input.

Ordering matters for the failure case. Drag resolves both screen points before anything goes down. If the target name is wrong, ScreenPointOf prints its message and Drag returns with no finger placed, no frame run and nothing to clean up. Touching down on the source first and then discovering the target is missing would leave finger 0 stuck down. A later tap reuses finger 0 and would then send a second TouchDown without an up. The short-circuiting || gives exactly one message when the source is bad, since the target is never looked up. When the source is fine and the target is bad, the message names the target.

Drag uses finger 0, like tap and swipe. Fingers handed out by press start at nextFinger = 1, so a drag can run while other objects are held, which is useful for two-handed gestures. Drag doesn't record anything in held, since it lifts its own finger before returning.

A worked example with a 800 by 600 screen and the camera at the origin: "swipe 100" today downs at (400, 300), moves to x = 420, 440, 460, 480, 500, and lifts, seven steps in all. After the change, Glide receives from (400, 300) and by (100, 0) and produces those same five positions and the same seven steps. "drag Card to Slot", with Card's collider centred at (-100, 50) and Slot's at (200, 50), today prints "unknown command: drag". With the new command, Card maps to (300, 350) and Slot to (600, 350), the offset is (300, 0), and the finger moves through x = 360, 420, 480, 540, 600 at y = 350 before lifting on the slot.

Why the same five moves as swipe rather than a step count based on distance? Drag scripts should cost a predictable number of frames, like every other command here. Five intermediate positions are already what UI drag handlers in these scenes see from swipe, so drag shouldn't need its own tuning knob. If a longer drag needs more frames, that would be its own option later, and with Glide holding the loop in one place it would be easy to add.

The comments need mending too. Touch's summary currently says it puts a finger down at the point whose ray hits the collider centre. That description of the geometry now belongs on ScreenPointOf, and Touch's summary shrinks to putting a finger on the named object's point. Swipe and Drag get short summaries stating the frame sequence they produce. The class comment about injecting input the way a player's hand would still holds.

Callers keep working unchanged. Program.cs checks Run's return value and Play.cs ignores it, and neither depends on anything I'm reshaping. Run keeps its signature and return rules, and every existing command goes through the same lines or through helpers that reproduce them exactly.

A test should pin down several things. "swipe 100" still emits the same TouchMove positions. "drag A to B" between two colliders moves in five equal steps and lifts at B's screen point. A drag with an unknown target prints "nothing to tap named" with the target's name and leaves no finger down, which a following tap can confirm by behaving normally. "drag A" prints the usage line. A held finger from press survives an intervening drag.

@@ -50,6 +50,9 @@
 		case "swipe":
 			Swipe(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 			break;
+		case "drag":
+			Drag(arg);
+			break;
 		case "key":
 			Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
 			Engine.Step();
@@ -77,11 +80,24 @@
 	}
 
 	/// <summary>
-	/// Puts a finger down on the screen point whose ray from the camera named Camera hits the
-	/// centre of the active object's collider.
+	/// Puts a finger down on the screen point of the named active object.
 	/// </summary>
 	static bool Touch(string name, int finger)
 	{
+		Vector2 at;
+		if (!ScreenPointOf(name, out at))
+			return false;
+		Input.TouchDown(finger, at);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the screen point whose ray from the camera named Camera hits the centre of the
+	/// active object's collider; prints and returns false when there is none.
+	/// </summary>
+	static bool ScreenPointOf(string name, out Vector2 point)
+	{
+		point = Vector2.zero;
 		GameObject target = GameObject.Find(name);
 		GameObject cam = GameObject.Find("Camera");
 		if (target == null || target.collider == null || cam == null) {
@@ -89,17 +105,46 @@
 			return false;
 		}
 		Vector3 at = target.collider.bounds.center - cam.transform.position;
-		Input.TouchDown(finger, new Vector2(at.x + Screen.width / 2f, at.y + Screen.height / 2f));
+		point = new Vector2(at.x + Screen.width / 2f, at.y + Screen.height / 2f);
 		return true;
 	}
 
+	/// <summary>
+	/// Slides finger 0 sideways by dx from the middle of the screen.
+	/// </summary>
 	static void Swipe(float dx)
 	{
 		Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Glide(from, new Vector2(dx, 0f));
+	}
+
+	/// <summary>
+	/// Drags finger 0 from the first named object onto the second, written "A to B", in the
+	/// same frames a swipe takes. Both are found before the finger goes down.
+	/// </summary>
+	static void Drag(string arg)
+	{
+		int split = arg.IndexOf(" to ", StringComparison.Ordinal);
+		if (split < 0) {
+			Engine.Print("drag needs: drag <from> to <onto>");
+			return;
+		}
+		Vector2 from, onto;
+		if (!ScreenPointOf(arg.Substring(0, split).Trim(), out from) || !ScreenPointOf(arg.Substring(split + 4).Trim(), out onto))
+			return;
+		Glide(from, onto - from);
+	}
+
+	/// <summary>
+	/// Puts finger 0 down at from, moves it by five equal steps until it has gone by, one frame
+	/// each, then lifts it.
+	/// </summary>
+	static void Glide(Vector2 from, Vector2 by)
+	{
 		Input.TouchDown(0, from);
 		Engine.Step();
 		for (int i = 1; i <= 5; i++) {
-			Input.TouchMove(0, from + new Vector2(dx * i / 5f, 0f));
+			Input.TouchMove(0, from + by * i / 5f);
 			Engine.Step();
 		}
 		Input.TouchUp(0);
